Reassigning an offline configuration to a Dante device that already backs another configuration leaves both linked to the same device. A device should back only one configuration: the previous holder should fall back to a generic offline device of the same classification and be announced as updated too. If no generic device is available, the reassignment should return false, log a warning and change nothing.

Offline devices must also be cleaned up correctly. Reassigning a configuration to its own offline device currently destroys that device, while devices created for a failed removal, deassignment or creation are left behind.

ReassignConfiguration looks up the target configuration by UID, remembers its LinkedDevice in cachedObject, and calls AssignDevice with the incoming driver. It never asks whether that driver is already the LinkedDevice of some other configuration. If it is, the call succeeds and two entries in the dictionary point at the same DanteDeviceDriver.

That state is harmful because the class looks configurations up by driver. FindConfiguration returns the first entry whose LinkedDevice equals the driver, so the second entry is invisible to every lookup by device. When a shared driver leaves the network, RemoveDanteDevice finds one configuration and gives it a substitute, while the other stays linked to a device that is gone.

Take configuration 3 linked to an online driver A and configuration 5 linked to an offline driver B, and call ReassignConfiguration(5, A). Today configuration 5 gets A, one ConfigurationUpdated event carries (5, A, B), B is purged because it is offline, and the result is true. Configuration 3 still holds A and nobody is told anything about it.

I considered simply returning false when the driver is in use elsewhere. That would be a small change, but OnAttemptedRenameToOfflineDevice relies on reassignment to resolve a name clash, and it ignores the result. A configured device renamed to the name of an offline one would then have its clash left unresolved. Moving the driver matches what the caller asks for, and DeassignConfiguration already shows what the losing configuration should become: one with a generic device of the same classification.

With the new behaviour the same call first links configuration 3 to a generic device G and then links configuration 5 to A. Two ConfigurationUpdated events follow, (3, G, A) and then (5, A, B), and B is purged as before. A is also a replaced device in this sequence, but it is online, so it is left alone.

The order inside the write lock matters. I release the previous holder before linking the target, so the driver is never shared, even briefly. The likeliest refusal is the factory returning null for the generic device, and it then occurs before any link has changed. In that case I log a warning and return false with both configurations as they were.

The second step can still fail, because AssignDevice returns a bool. Then I hand the driver back to the previous holder, drop the recorded update, and let the unused generic device be purged. If even the hand-back is refused, the holder really has changed, so its update is still published. The hand-back uses the driver's own HasBeenBrowsed value, so a differing browsed state that the holder carried before is not recovered; I accept that for such a rare path.

The purge rule has a related fault. PurgeIfOffline checks only IsOnline, not whether the device is still linked. ReassignConfiguration(5, B), with B offline and already linked to 5, stores B in cachedObject, assigns B again, raises (5, B, B) and then purges B, which configuration 5 still needs. After the change the event is the same, but B survives because a configuration still links to it.

I put that check in PurgeIfOffline itself rather than comparing old and new drivers in ReassignConfiguration. A comparison would cover the self-assignment but not an offline driver moved from one configuration to another, which is replaced in the holder while being linked to the target. One rule, offline and unlinked, covers both. It also protects a device that a ConfigurationDeleted handler links to a new configuration before SignalConfigurationDeleted reaches its purge.

The check needs the read lock, and the purge must run after that lock is released, because the purger may call back into this class. A small window remains in which another thread could link the device between the check and the purge. Holding the lock across the purge would risk lock recursion, so I leave the window; today there is no check at all.

The opposite fault is a leftover device. DeassignConfiguration and RemoveDanteDevice ask offlineDeviceFactory for a substitute and return false when AssignDevice refuses it, without disposing of the substitute. It probably stays among the hosted devices with no configuration. Both methods should pass it to PurgeIfOffline once the write lock is released, and still return false. RemoveDanteDevice must not start purging the device being removed, so it keeps its own flow.

CreateConfiguration has the same gap when AddDanteDevice throws or returns null after the factory has produced a device. A finally block can purge the new device whenever no configuration comes back. If an event handler throws after the configuration has been stored, the linked check keeps the device. The exception still reaches the caller, provided the purge itself does not throw. What the purger does with a device that is not hosted still has to be checked.

ReassignConfiguration can now produce two updates and several devices to consider for purging, all decided under the lock but acted on after it. I want one small private holder for those results, filled by shared helpers and processed by one method that raises all updates first and purges afterwards. DeassignConfiguration can use the same helpers, which removes its own copy of the generic replacement. Its event arguments and its order of event before purge stay the same. Public signatures do not change, so PackageOptionsToolbarProvider, which calls AddDanteDevice, compiles as it does today.

Tests should pin the two-configuration case, with both events in order and each driver linked once, and repeat it with an offline driver that must survive the move. They should cover self-assignment of an offline device, and a factory that returns null, where the result is false, no event is raised and both links are intact. A refused assignment in the deassign and remove paths should purge the substitute exactly once. If ResolveOutline can be made to fail on demand, the hand-back to the previous holder deserves a case too.

@@ -125,6 +125,7 @@
 		{
 			MenuItemProviderToolbarProvider config;
 			DanteDeviceDriver similar;
+			bool assigned = false;
 
 			using (this.configurationsLock.Write())
 			{
@@ -148,8 +149,7 @@
 				else
 				{
 					// Replace physical device with similar offline device
-					if (!this.AssignDevice(config, similar, false))
-						return false;   // Configuration not found => ignore
+					assigned = this.AssignDevice(config, similar, false);
 				}
 			}
 
@@ -158,6 +158,14 @@
 				this.OnConfigurationDeleted(new ConfigurationEventArgs(config.Uid, danteDeviceDriver));
 				this.OnConfigurationCollectionChanged();
 				return true;
+			}
+
+			if (!assigned)
+			{
+				// The configuration did not accept the substitute, so nothing uses it. It is
+				// purged outside the lock, because the purger may call back into this class.
+				this.PurgeIfOffline(similar);
+				return false;
 			}
 
 			// This reads the device linked after the change, next to the device that was removed
@@ -183,7 +191,20 @@
 			if (domain == null)
 				return null;
 
-			return this.AddDanteDevice(domain, null);
+			ISpecifiesOfflineDevice created = null;
+			try
+			{
+				created = this.AddDanteDevice(domain, null);
+				return created;
+			}
+			finally
+			{
+				// Without a configuration nothing uses the new device, so it must not stay behind.
+				// If a configuration was stored but an event handler threw, the device is linked
+				// and PurgeIfOffline keeps it.
+				if (created == null)
+					this.PurgeIfOffline(domain);
+			}
 		}
 
 		//! <summary>
@@ -262,6 +283,13 @@
 
 		//! <summary>
 		//! Reassigns an existing configuration to the specified Dante device instance.
+		//! A Dante device backs at most one configuration. If the specified device already backs
+		//! another configuration, then that configuration falls back to a generic offline device
+		//! with the same classification, and ConfigurationUpdated is raised for both.
+		//! @returns
+		//! `true` if the configuration now uses the specified device. `false` if the configuration
+		//! does not exist, if it did not accept the device, or if no generic device is available
+		//! for the configuration that currently uses the device.
 		//! </summary>
 		/// <param name="configUid">
 		/// The configured device to reassign.
@@ -271,25 +299,30 @@
 		/// </param>
 		public bool ReassignConfiguration(ushort configUid, DanteDeviceDriver danteDeviceDriver)
 		{
-			DanteDeviceDriver cachedObject;
+			DeviceReplacements replacements = new DeviceReplacements();
+			bool assigned;
 			using (this.configurationsLock.Write())
 			{
 				MenuItemProviderToolbarProvider config = this.configurations.TryGetValueOrDefault(configUid);
 				if (config == null)
 					return false;   // Configuration not found => ignore
 
-				// Replace physical device with view device
-				cachedObject = config.LinkedDevice;
 				// Reassignment passes on the browsed state of the incoming driver. The other paths
 				// pass false because their replacement is a fresh offline device.
-				if (!this.AssignDevice(config, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed))
-					return false;   // Configuration not found => ignore
-			}
-
-			this.OnConfigurationUpdated(new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, cachedObject));
-			this.PurgeIfOffline(cachedObject);	// If the replaced device is offline then ensure it is destroyed
-
-			return true;
+				bool? hasBeenBrowsed = danteDeviceDriver.HasBeenBrowsed;
+
+				// If another configuration uses the device then it has to give it up first
+				MenuItemProviderToolbarProvider holder = this.FindConfiguration(danteDeviceDriver);
+				if (holder != null && holder != config)
+					assigned = this.TakeOverDevice(config, holder, danteDeviceDriver, hasBeenBrowsed, replacements);
+				else
+					assigned = this.ReplaceDevice(config, danteDeviceDriver, hasBeenBrowsed, replacements);
+			}
+
+			// This also runs after a failure, because a generic device may be left to purge.
+			this.CompleteReplacements(replacements);
+
+			return assigned;
 		}
 
 		//! <summary>
@@ -301,7 +334,8 @@
 		/// </param>
 		public bool DeassignConfiguration(ushort configUid)
 		{
-			DanteDeviceDriver replacement, original;
+			DeviceReplacements replacements = new DeviceReplacements();
+			bool assigned;
 			using (this.configurationsLock.Write())
 			{
 				MenuItemProviderToolbarProvider config = this.configurations.TryGetValueOrDefault(configUid);
@@ -309,19 +343,13 @@
 					return false;   // Configuration not found => ignore
 
 				// Replace physical device with view device
-				original = config.LinkedDevice;
-				replacement = this.offlineDeviceFactory.ShowNetwork(original.Classification, null);
-				if (replacement == null)
-					return false;   // No generic device available
-
-				if (!this.AssignDevice(config, replacement, false))
-					return false;   // Configuration not found => ignore
-			}
-
-			this.OnConfigurationUpdated(new ConfigurationChangeEventArgs(configUid, replacement, original));
-			this.PurgeIfOffline(original);		// If the replaced device is offline then ensure it is destroyed
-
-			return true;
+				assigned = this.ReplaceWithGenericDevice(config, replacements);
+			}
+
+			// This also runs after a failure, because a generic device may be left to purge.
+			this.CompleteReplacements(replacements);
+
+			return assigned;
 		}
 
 		//! <summary>
@@ -484,6 +512,104 @@
 			return this.configurations.Values.FirstOrDefault(memory => memory.LinkedDevice == danteDeviceDriver);
 		}
 
+		/// <summary>
+		/// Collects the results of device replacements made under the write lock, so that
+		/// <see cref="CompleteReplacements"/> can act on them after the lock is released.
+		/// </summary>
+		private sealed class DeviceReplacements
+		{
+			/// <summary>
+			/// The updates to signal, in the order in which the replacements were made.
+			/// </summary>
+			public List<ConfigurationChangeEventArgs> Updates { get; } = new List<ConfigurationChangeEventArgs>();
+
+			/// <summary>
+			/// The devices that lost their configuration or never got one. They are purged only
+			/// if they are offline and no configuration uses them by then.
+			/// </summary>
+			public List<DanteDeviceDriver> Released { get; } = new List<DanteDeviceDriver>();
+		}
+
+		/// <summary>
+		/// Replaces the device of a configuration and records the result.
+		/// The caller holds the write lock.
+		/// </summary>
+		private bool ReplaceDevice(MenuItemProviderToolbarProvider config, DanteDeviceDriver danteDeviceDriver, bool? hasBeenBrowsed, DeviceReplacements replacements)
+		{
+			DanteDeviceDriver replaced = config.LinkedDevice;
+			if (!this.AssignDevice(config, danteDeviceDriver, hasBeenBrowsed))
+				return false;
+
+			replacements.Updates.Add(new ConfigurationChangeEventArgs(config.Uid, danteDeviceDriver, replaced));
+			replacements.Released.Add(replaced);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the device of a configuration with a generic offline device that has the same
+		/// classification. Returns `false` if there is no such device or if it was not accepted.
+		/// The caller holds the write lock.
+		/// </summary>
+		private bool ReplaceWithGenericDevice(MenuItemProviderToolbarProvider config, DeviceReplacements replacements)
+		{
+			DanteDeviceDriver generic = this.offlineDeviceFactory.ShowNetwork(config.LinkedDevice.Classification, null);
+			if (generic == null)
+				return false;   // No generic device available
+
+			if (this.ReplaceDevice(config, generic, false, replacements))
+				return true;
+
+			// The generic device was created for this configuration only, so it is not needed now.
+			replacements.Released.Add(generic);
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a device from the configuration that currently uses it to another configuration.
+		/// The previous holder continues with a generic offline device.
+		/// The caller holds the write lock.
+		/// </summary>
+		private bool TakeOverDevice(MenuItemProviderToolbarProvider config, MenuItemProviderToolbarProvider holder, DanteDeviceDriver danteDeviceDriver, bool? hasBeenBrowsed, DeviceReplacements replacements)
+		{
+			// The holder gives up the device first, so two configurations never share it.
+			if (!this.ReplaceWithGenericDevice(holder, replacements))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Aborting reassignment of {0} to {1} because {2} could not be given a generic device in its place.", danteDeviceDriver, config, holder);
+				return false;
+			}
+
+			if (this.ReplaceDevice(config, danteDeviceDriver, hasBeenBrowsed, replacements))
+				return true;
+
+			// Hand the device back to its previous holder. If that fails as well then the holder
+			// keeps the generic device, and its recorded update still has to be signalled.
+			DanteDeviceDriver generic = holder.LinkedDevice;
+			if (this.AssignDevice(holder, danteDeviceDriver, hasBeenBrowsed))
+			{
+				replacements.Updates.Clear();
+				replacements.Released.Add(generic);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Signals the recorded updates and then purges the released devices.
+		/// This must be called without holding the lock, because event handlers and the purger
+		/// may call back into this class.
+		/// </summary>
+		private void CompleteReplacements(DeviceReplacements replacements)
+		{
+			foreach (ConfigurationChangeEventArgs update in replacements.Updates)
+				this.OnConfigurationUpdated(update);
+
+			// The purges run after all events, so handlers still see the replaced devices before
+			// they are destroyed.
+			foreach (DanteDeviceDriver released in replacements.Released)
+				this.PurgeIfOffline(released);
+		}
+
 		private bool AssignDevice(MenuItemProviderToolbarProvider config, DanteDeviceDriver danteDeviceDriver, bool? hasBeenBrowsed = null)
 		{
 			// This marks the configuration so that OnIsNetworkedChanged ignores the IsNetworked
@@ -534,18 +660,20 @@
 			this.OnConfigurationDeleted(new ConfigurationEventArgs(configUid, backing));
 
 			// If the device "inside" the configuration is offline
-			// then destroy it now that it is deleted.
+			// then destroy it now that it is deleted, unless an event handler
+			// has already linked it to another configuration.
 			this.PurgeIfOffline(backing);
 		}
 
 		//! <summary>
-		//! Destroys the specified device if, and only if, the device is offline.
-		//! This is typically called by <see cref="DeleteConfiguration"/>
-		//! to ensure that devices that are not yet associated with a configuration are destroyed
-		//! when the configuration is deleted.
+		//! Destroys the specified device if, and only if, the device is offline and no
+		//! configuration uses it.
+		//! This is typically called after a configuration was deleted or got another device,
+		//! to ensure that offline devices without a configuration do not stay behind.
+		//! This must be called without holding the lock.
 		//! </summary>
 		//! <param name="danteDevice">
-		//! The device to destroy if it is offline.
+		//! The device to destroy if it is offline and unused.
 		//! </param>
 		private void PurgeIfOffline(DanteDeviceDriver danteDevice)
 		{
@@ -554,6 +682,15 @@
 			if (danteDevice.IsOnline)
 				return;
 
+			// A device can be replaced in one configuration and still be used by another, or be
+			// reassigned to the configuration it came from. The lock is released before the purge,
+			// because the purger may call back into this class.
+			using (this.configurationsLock.Read())
+			{
+				if (this.FindConfiguration(danteDevice) != null)
+					return;
+			}
+
 			traceSource.TraceEvent(TraceEventType.Information, 0, "Automatically purging Dante device {0} because it is not online.", danteDevice);
 			this.purger.PurgeDevice(danteDevice);
 		}
@@ -617,7 +754,9 @@
 			if (config != null)
 			{
 				// Automatically reassign the configuration to the offline Dante
-				// device for which it is being renamed to.
+				// device for which it is being renamed to. If the renamed device
+				// already backs another configuration, then that configuration
+				// continues with a generic offline device.
 				DanteDeviceDriver danteDevice = (DanteDeviceDriver)sender;
 				traceSource.TraceEvent(TraceEventType.Warning, 0, "Handling attempt to rename Dante device {0} to {1}. Since {1} is offline, it will reconfigured to use {0} as its actual device driver.", danteDevice.Name, target.Name);
 				// This takes the write lock, so this handler must not run on a thread that already
